Callers of InternalThreadPool can set the thread pool's worker and I/O completion limits only as a pair, and the class gives them no way to find out what the limits currently are. Anyone who wants to raise just one has to guess the other and may lower it by accident. Callers should be able to read both limits, and to change either one while the other keeps its present value. This has to hold when several threads change limits through this class at the same time. Existing calls that set both limits must keep working as they do now.

The present code offers one operation. SetMaxThreads takes a worker limit and an I/O completion limit and hands both to CorSetMaxThreads. The interface also declares CorGetMaxThreads, which returns the same two numbers, but the header comment describes a class that only ever sets. So the ability to read is already there at the COM level and simply never reaches a caller.

That matters because the underlying call has no form that takes a single limit. Suppose the pool stands at 100 worker threads and 1000 I/O completion threads, and a component wants 200 workers. Today it has to call SetMaxThreads with 200 and some second number. If it passes 1000 all is well, but nothing in this class tells it that 1000 is right. If it passes 200 for both, the I/O limit is asked to fall from 1000 to 200, which is nothing the component meant to do.

The smallest remedy would be to expose the read and leave the rest to callers. I do want the read, since it is useful for diagnostics and for restoring limits later. On its own, though, it pushes a read followed by a write onto every caller, and each of them would have to get the argument order right and cope with other threads. It is better to do that once, here, so I add GetMaxThreads together with SetMaxWorkerThreads and SetMaxIOCompletionThreads.

With the same starting point, SetMaxWorkerThreads(200) reads 100 and 1000, discards the 100, and calls CorSetMaxThreads with 200 and 1000. SetMaxIOCompletionThreads(500) from the same start reads the pair and calls CorSetMaxThreads with 100 and 500. The pair always goes worker first, in the read and in the write, matching the interface declarations.

The read and the write are two separate calls, and that opens a race. From 100 and 1000, let one thread ask for 200 workers while another asks for 500 I/O threads. If both read before either writes, the first writes 200 and 1000, the second writes 100 and 500, and the worker change is lost. I therefore hold a lock across both steps. Whichever thread goes second then reads what the first one wrote, and the result is 200 and 500 in either order.

SetMaxThreads has to take the same lock, even though it is a single call. Otherwise a full set could land between the read and the write of a single-limit change, and half of it would be overwritten with the older value. The arguments it passes are unchanged and its signature stays as it is, which matters because the rest of the program calls it with two uint values, worker first. The only difference for those callers is that they may wait briefly while another limit change finishes.

I make the lock object static because the interface field it protects is static as well. A lock per instance would give two instances two different locks over one shared field, and the protection would be gone. GetMaxThreads does not take the lock: it makes one call that fills both values and writes nothing afterwards. What it returns is a snapshot, which another thread may change a moment later, and a lock inside the method could not prevent that.

The lock covers only changes made through this class. Code that sets the limits by another route, such as ThreadPool.SetMaxThreads in the standard library, can still slip in between the read and the write. I cannot close that gap from here, so the class summary promises safety only for calls made through this class. I also leave CorGetAvailableThreads unexposed, because it reports free threads and not limits, and changing one limit does not need it.

I add no range checks. A value of 0 goes to the runtime just as it does through SetMaxThreads today, so the new methods accept and refuse the same things as the old one. The interface methods are declared void, so interop turns a failing result into an exception. If the read fails in a single-limit change, that exception leaves the method before CorSetMaxThreads is reached, the lock is released, and the limits stay as they were. Nothing is swallowed.

A test should read both limits first and restore them in a finally block, since these settings probably affect the whole process. It should then raise the worker limit alone and check that the I/O limit reads back unchanged, and do the same the other way round. A third case should change the two limits from two threads repeatedly and expect both final values to stick. The test values should sit above the starting limits, because whether the runtime accepts low ones still has to be checked. The header comment also needs updating, since it describes a class that only sets.

@@ -1,8 +1,8 @@
 /*
- * Sets the runtime's maximum worker and I/O completion thread counts through a COM thread-pool
+ * Reads and sets the runtime's maximum worker and I/O completion thread counts through a COM thread-pool
  * interface. InternalThreadPool's static constructor creates one CLRInternalThreadPool, whose
- * constructor stores that interface in a static field, and each SetMaxThreads call passes both
- * limits straight to CorSetMaxThreads.
+ * constructor stores that interface in a static field. SetMaxThreads passes both limits straight to
+ * CorSetMaxThreads; the methods that change a single limit read the other one first and pass it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,9 @@
         #region Static Variables
 
         private static ICLRThreadPool objCLRInternalThreadPool;
+
+        // Held during every limit change, so that reading one limit and writing both is one step.
+        private static readonly object maxThreadsLock = new object();
 
         #endregion
 
@@ -36,6 +39,7 @@
             void BindIoCompletionCallback();
             void CallOrQueueUserWorkItem();
 
+            // Always takes both limits, so changing only one means reading the other first.
             void CorSetMaxThreads(uint maxWorkerThreads, uint maxIOCompletionThreads);
             void CorGetMaxThreads(out uint maxWorkerThreads, out uint maxIOCompletionThreads);
             void CorGetAvailableThreads(out uint availableWorkerThreads, out uint availableIOCompletionThreads);
@@ -60,12 +64,41 @@
 
         public void SetMaxThreads(uint maxWorkerThreads, uint maxIOCompletionThreads)
         {
-            objCLRInternalThreadPool.CorSetMaxThreads(maxWorkerThreads, maxIOCompletionThreads);
+            lock (maxThreadsLock)
+            {
+                objCLRInternalThreadPool.CorSetMaxThreads(maxWorkerThreads, maxIOCompletionThreads);
+            }
+        }
+
+        public void SetMaxWorkerThreads(uint maxWorkerThreads)
+        {
+            lock (maxThreadsLock)
+            {
+                uint currentWorkerThreads, currentIOCompletionThreads;
+                objCLRInternalThreadPool.CorGetMaxThreads(out currentWorkerThreads, out currentIOCompletionThreads);
+                objCLRInternalThreadPool.CorSetMaxThreads(maxWorkerThreads, currentIOCompletionThreads);
+            }
+        }
+
+        public void SetMaxIOCompletionThreads(uint maxIOCompletionThreads)
+        {
+            lock (maxThreadsLock)
+            {
+                uint currentWorkerThreads, currentIOCompletionThreads;
+                objCLRInternalThreadPool.CorGetMaxThreads(out currentWorkerThreads, out currentIOCompletionThreads);
+                objCLRInternalThreadPool.CorSetMaxThreads(currentWorkerThreads, maxIOCompletionThreads);
+            }
+        }
+
+        public void GetMaxThreads(out uint maxWorkerThreads, out uint maxIOCompletionThreads)
+        {
+            objCLRInternalThreadPool.CorGetMaxThreads(out maxWorkerThreads, out maxIOCompletionThreads);
         }
     }
 
     /// <summary>
-    /// Class for declaring methods for internal usage
+    /// Class for declaring methods for internal usage. Limit changes made through this class do not
+    /// overwrite each other when they come from several threads.
     /// </summary>
     public class InternalThreadPool
     {
@@ -79,7 +112,31 @@
         }
 
         /// <summary>
-        /// CLR method for setting max thread pool threads
+        /// CLR method for reading the current max thread pool threads
+        /// </summary>
+        public static void GetMaxThreads(out uint maxWorkerThreads, out uint maxIOCompletionThreads)
+        {
+            _clrInternalThreadPool.GetMaxThreads(out maxWorkerThreads, out maxIOCompletionThreads);
+        }
+
+        /// <summary>
+        /// CLR method for setting max worker threads, keeping the I/O completion limit
+        /// </summary>
+        public static void SetMaxWorkerThreads(uint maxWorkerThreads)
+        {
+            _clrInternalThreadPool.SetMaxWorkerThreads(maxWorkerThreads);
+        }
+
+        /// <summary>
+        /// CLR method for setting max I/O completion threads, keeping the worker limit
+        /// </summary>
+        public static void SetMaxIOCompletionThreads(uint maxIOCompletionThreads)
+        {
+            _clrInternalThreadPool.SetMaxIOCompletionThreads(maxIOCompletionThreads);
+        }
+
+        /// <summary>
+        /// CLR method for setting max thread pool threads, both limits at once
         /// </summary>
         public static void SetMaxThreads(uint maxWorkerThreads, uint maxIOCompletionThreads)
         {
